The ad column can only show Flash files and images. Any other upload, including an MP4, WebM or Ogg video, ends up inside an image tag and visitors see a broken picture. A Flash file whose name ends in .SWF in capitals fails the same way. Video ads should play in place, silently and in a loop, link to the advertiser like image ads, and respect the configured size, without collapsing when only a width is set. File types should be recognised whatever their letter case. Ads that display correctly now must keep exactly the same markup.

The choice of markup for an ad rests on one test, extension == ".swf". A file that passes gets an embed tag with a width and a height. Everything else falls into the else branch and becomes a linked img tag with a width only. There is no third case, so the image branch really means "not lower-case .swf" and takes in files that no browser can draw as a picture.

Video is the case that matters most. Take a row whose FileName is Spring.mp4, with a final size of 300 by 100. The extension is .mp4, the comparison fails, and the literal becomes a link around an img tag whose src is the path to the video and whose width is 300. Browsers generally show a broken picture icon there, or at best support it unevenly. The advertiser's link still works, but the ad itself is lost.

The second failure has the same root. For Banner.SWF at 250 by 80, Path.GetExtension returns .SWF, and the == operator on strings is case-sensitive, so the Flash file also gets an img tag with width 250. The existing comment states this openly. Since I am making the extension the deciding factor for three kinds of file, it makes little sense to let the new kind ignore case and leave the old one sensitive to it.

I want the decision to read as what it is: Flash, known video, or image for all the rest. The video side needs more than a yes or no, because the source tag should carry a MIME type. A small table from extension to type answers both questions with one lookup. Built with StringComparer.OrdinalIgnoreCase, it treats .MP4 and .mp4 alike, and the Flash test uses the matching ordinal comparison, so the server's culture has no say in either.

The table holds .mp4 and .m4v as video/mp4, .webm as video/webm and .ogv as video/ogg. I leave out containers such as .avi and .wmv, because browsers do not play them natively and a video tag would only swap one broken box for another. They keep going to the image branch as they do now. An empty extension also misses the table and stays an image, so a file name without a dot behaves as before.

The simplest step would be to send videos through the embed tag that Flash uses. I decide against it. What embed does with a video depends on the browser, it gives no dependable control over sound or looping, and the present Flash markup carries no link. A video ad without a link to the advertiser is worth much less than an image ad, so the video tag goes inside the same kind of anchor the image has, with the same WebUtil.HrefValue call and the same target.

That anchor settles the playback attributes. A video with visible controls is interactive content, which does not belong inside a link, and clicks on the controls would compete with the click to the advertiser. So the video has no controls and has to start by itself. Browsers commonly block automatic playback with sound, hence muted, and playsinline keeps phones from opening the clip full screen. With loop added, the result behaves much like an animated banner, which suits an ad column.

Size needs care. Width and Height start from the host's fallback and are replaced only when both record values are positive. Image ads never use the height, so a host that sets only DefaultWidth gets perfectly good images today while Height stays 0. If I copied the Flash pattern for video, that host would get height="0" and the clip would collapse to nothing.

For video I therefore write each dimension only when it is positive. Spring.mp4 with a fallback of 300 by 0 and no usable record gives a video tag with width="300" and no height attribute, and the browser derives the height from the clip's own proportions. With 300 by 100 both attributes appear. A video whose proportions differ from that box is fitted inside it by default, not stretched. I do not apply this rule to Flash or images, because that would alter markup that is produced today.

Inside the video element I put the ad title as encoded text. A browser that does not know the tag renders that content instead, and since it sits within the anchor the visitor still gets a text link. The title attribute is kept as well, so hovering over a video shows the same hint as hovering over an image.

Three kinds of markup written inline would make the data-bound handler hard to follow, so each kind gets a small private builder and the handler only chooses. The Flash and image builders return the same strings as now, down to the two spaces before title in the img tag. Url.Text and Title.Text are still read only for the kinds that link, so a Flash row depends on no more than it does today. Once Banner.SWF is recognised it gets the embed tag with width 250 and height 80, exactly what banner.swf gets.

Nothing changes for the hosts. BuyRight and CompanyRight each hold a PublicAdv1 control, and the three public properties they can set keep their names, types and meaning. I do not add a property for playback, because there is no sign yet that one host needs it different from another. The property comments should say which files use the width and which use the height, since that distinction now decides whether a missing height matters.

Two things outside this code have to be checked before anyone relies on video ads. The upload page probably limits which extensions it accepts, and the web server must be willing to serve the video types, which older configurations may not do for .webm. Common.Util.GetFilePath is called with the same arguments for every kind of file, so I expect it to return a usable path for videos too, but one real upload should confirm that.

A test should bind rows and compare the resulting literal text. Names ending in .swf and .jpg must give the present strings character for character. Names ending in .SWF and .MP4 must give the Flash and video markup. A video at 300 by 0 must carry a width and no height attribute, and at 300 by 100 it must carry both. A title containing a quote and an ampersand should come out encoded in the attribute and in the fallback text, and a name with no extension should still give an image.

@@ -3,10 +3,12 @@
  * through the three properties before Page_Load reads them on first load. For each row,
  * Rep1_ItemDataBound hides the row's table when its end date has passed. It then picks a display
  * size from the row's second-level column record, or else the fallback. Finally it replaces the
- * FileName literal with either an embedded .swf object or a linked image. Errors while loading the
+ * FileName literal with markup chosen by the file's extension, whatever its case: an embedded .swf
+ * object, a linked looping video, or a linked image for everything else. Errors while loading the
  * list, parsing the date or reading the size are each swallowed separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,9 +19,23 @@
 {
     /// <summary>
     /// 第一种公共广告,横向
+    /// 支持图片、Flash 和视频文件
     /// </summary>
     public partial class PublicAdv1 : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Video extensions and the MIME type written for each. A file whose extension is not listed
+        /// here, and is not .swf, is shown as an image.
+        /// </summary>
+        private static readonly Dictionary<string, string> videoTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".mp4", "video/mp4" },
+                { ".m4v", "video/mp4" },
+                { ".webm", "video/webm" },
+                { ".ogv", "video/ogg" }
+            };
+
         private int adsColumnsClass2_ID;
 
         /// <summary>
@@ -35,7 +51,7 @@
 
         /// <summary>
         /// Fallback width, used unless the row's column record has both a positive width and a
-        /// positive height.
+        /// positive height. Flash, video and image files all use it.
         /// </summary>
         public int DefaultWidth
         {
@@ -45,6 +61,10 @@
 
         private int defaultHeight;
 
+        /// <summary>
+        /// Fallback height, replaced together with the width. Only Flash and video files use it. If
+        /// it stays 0, a video keeps its own proportions.
+        /// </summary>
         public int DefaultHeight
         {
             get { return defaultHeight; }
@@ -65,6 +85,49 @@
                 { }
             }
         }
+
+        /// <summary>
+        /// Markup for a Flash file, which is not wrapped in a link.
+        /// </summary>
+        private static string BuildFlash(string fileurl, int width, int height)
+        {
+            return "<embed src=\"" + HttpUtility.HtmlAttributeEncode(fileurl) + "\" width=\"" + width + "\" height=\"" + height + "\"></embed>";
+        }
+
+        /// <summary>
+        /// Markup for a linked video. It has no controls, so a click anywhere follows the link, and
+        /// it is muted because browsers commonly block automatic playback with sound. The title is
+        /// the fallback text for browsers without video support.
+        /// </summary>
+        private static string BuildVideo(string fileurl, string videoType, string url, string title, int width, int height)
+        {
+            // A height of 0 would collapse the video, so only positive values are written.
+            string size = "";
+            if (width > 0)
+            {
+                size += " width=\"" + width + "\"";
+            }
+            if (height > 0)
+            {
+                size += " height=\"" + height + "\"";
+            }
+
+            return "<a href=\"" + WebUtil.HrefValue(url) + "\" target=\"_blank\"><video" + size
+                + " title=\"" + HttpUtility.HtmlAttributeEncode(title) + "\""
+                + " autoplay=\"autoplay\" loop=\"loop\" muted=\"muted\" playsinline=\"playsinline\">"
+                + "<source src=\"" + HttpUtility.HtmlAttributeEncode(fileurl) + "\" type=\"" + videoType + "\" />"
+                + HttpUtility.HtmlEncode(title) + "</video></a>";
+        }
+
+        /// <summary>
+        /// Markup for a linked image. Only the width is set, so the height follows the image's own
+        /// proportions.
+        /// </summary>
+        private static string BuildImage(string fileurl, string url, string title, int width)
+        {
+            return "<a href=\"" + WebUtil.HrefValue(url) + "\" target=\"_blank\"><img src=\"" + HttpUtility.HtmlAttributeEncode(fileurl) + "\" border=\"0\" width=\"" + width + "\"  title=\"" + HttpUtility.HtmlAttributeEncode(title) + "\"/></a>";
+        }
+
         protected void Rep1_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
             Literal EndDate = e.Item.FindControl("EndDate") as Literal;
@@ -91,7 +154,8 @@
             Literal AdsColumnsClass2_ID = e.Item.FindControl("AdsColumnsClass2_ID") as Literal;
 
             // Example: a fallback of 300 by 100 with a record of 250 by 0 keeps 300 by 100,
-            // because both record values must be positive to replace the fallback.
+            // because both record values must be positive to replace the fallback. Height can still
+            // be 0 afterwards if the host sets only a width; BuildVideo allows for that.
             int Width = this.defaultWidth;
             int Height = this.defaultHeight;
             if (AdsColumnsClass2_ID != null && AdsColumnsClass2_ID.Text != "")
@@ -118,17 +182,20 @@
 
                 string fileurl = Common.Util.GetFilePath("AdsColumnsInfo", FileName.Text, 1);
                 string extension = Path.GetExtension(FileName.Text).Trim();
-                // The comparison is case-sensitive, so a name ending in .SWF takes the image
-                // branch. Embedded files get both width and height. Images get only the width, so
-                // their height follows the image's own proportions.
-                if (extension == ".swf")
-                {
-                    FileName.Text = "<embed src=\"" + HttpUtility.HtmlAttributeEncode(fileurl) + "\" width=\"" + Width + "\" height=\"" + Height + "\"></embed>";
-
+                // The extension alone decides the markup, and its case does not matter. Anything
+                // that is neither Flash nor a known video type is treated as an image.
+                string videoType;
+                if (string.Equals(extension, ".swf", StringComparison.OrdinalIgnoreCase))
+                {
+                    FileName.Text = BuildFlash(fileurl, Width, Height);
+                }
+                else if (videoTypes.TryGetValue(extension, out videoType))
+                {
+                    FileName.Text = BuildVideo(fileurl, videoType, Url.Text, Title.Text, Width, Height);
                 }
                 else
                 {
-                    FileName.Text = "<a href=\"" + WebUtil.HrefValue(Url.Text) + "\" target=\"_blank\"><img src=\"" + HttpUtility.HtmlAttributeEncode(fileurl) + "\" border=\"0\" width=\"" + Width + "\"  title=\"" + HttpUtility.HtmlAttributeEncode(Title.Text) + "\"/></a>";
+                    FileName.Text = BuildImage(fileurl, Url.Text, Title.Text, Width);
                 }
             }
         }
